A fight level button only writes its coin range into the label when `ShowWeight` is called explicitly. If code changes the button's level or swaps its label through the setters, the label keeps showing the range of the old level until someone remembers to call `ShowWeight` again. Stale ranges are misleading because the range decides which coin amounts a room accepts.

Add an opt-in, inspector-settable option that keeps the label in step with the level automatically. Buttons that leave it off must behave exactly as they do now.

Today the component holds two pieces of state, `_level` and `_weightText`, and a `ShowWeight` method that reads `CONST.MIN_WEIGHT` and `CONST.MAX_WEIGHT` at index `(int)level` and writes "min ~ max" into the label. When the maximum is `int.MaxValue`, it writes dashes instead of the maximum. The setters `Setlevel` and `SetweightText` only call `SetProperty` with the cached event and the observable's backing field. Nothing ties a change of level to a refresh of the text. The label is correct only right after an explicit `ShowWeight`, either from code or from the "show_weight" context menu.

I know the menu scene system calls `group.ShowWeight()` itself and later reads `source.level` to check a seed against the same tables. So the label and the level that actually gates play come from the same data, but the label can drift out of date. Suppose the tables give 500 and 2000 for one level and 500 and `int.MaxValue` for another. A button that showed "500 ~ 2000" keeps showing that text after `level` is set to the second level, even though the room now accepts any amount from 500 up. After the change, with the option on, the same assignment rewrites the label to "500 ~ -----" straight away. With the option off, the label stays "500 ~ 2000" exactly as today.

There are two obvious alternatives. One is to always refresh inside the setters. That silently changes behaviour for every existing button, including ones whose label some other code formats differently, so I make it opt-in instead. The other is to subscribe to `levelObservable`. But that getter creates the subject lazily, and the setters pass the backing field `_levelObservable`, which stays null until someone reads the getter. Subscribing from inside the component would force the subject into existence for every button just to drive its own label. Calling `ShowWeight` directly after `SetProperty` is simpler, and it happens in the same place the change is made.

The option is a serialized private bool, `_autoShowWeight`. Designers can tick it in the inspector next to the level and label. It defaults to false, so existing prefabs and scenes keep their current behaviour. I also expose it as a property, `autoShowWeight`, so code can toggle it. When the property is set to true, it calls `ShowWeight` once. Otherwise, switching the option on would leave whatever text was there until the next level change, which is exactly the staleness the option exists to remove. Setting it to false leaves the label as it is.

I don't route the flag through `SetProperty` with its own event and subject. It is a configuration switch rather than game state, and nothing listens for it. Adding an observable pair for it would be noise.

In both `Setlevel` and `SetweightText`, the refresh comes after `SetProperty`, so `ShowWeight` reads the new `_level` or the new label. The label setter needs the refresh too. Assigning a fresh `Text` should show the current range on it rather than whatever placeholder it carried. If the label is set to null, `ShowWeight` already returns early, so the option can stay on while the label is swapped out. I extend the comment there to say so. The previous label object is not cleared; it keeps its last text, as it would today.

One edge case is that `SetProperty` may skip the assignment when the value is unchanged. Calling `ShowWeight` anyway is harmless, since it writes the same string again. Indexing the tables with an out-of-range level would already throw in `ShowWeight` today. With the option on, that throw now surfaces at assignment time, which is arguably the right moment. The option doesn't change any table lookup.

Changes made directly to the serialized fields in the inspector bypass the setters, so they are not covered by the option. The existing context menu entry still serves for those cases. The header comment gets a sentence describing the option so it stays accurate about when the label is written.

A test should pin down three behaviours. With the flag off, setting `level` leaves the label text unchanged. With the flag on, setting `level` to a level whose maximum is `int.MaxValue` produces "min ~ -----", and setting a new `Text` fills it with the current range. Turning the flag on refreshes a stale label immediately. Setting `weightText` to null with the flag on must not throw.

@@ -4,6 +4,9 @@
  * tables, indexed by the level's integer value. Both properties route writes through SetProperty
  * with a cached event and a subject that is created the first time it is read, so listeners see
  * changes made through the setters.
+ * When the auto-show option is on, changing the level or the label through the setters also
+ * rewrites the label right away, so it never keeps showing the range of a level the button no
+ * longer has. The option is off by default, and the label is then only written by ShowWeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +29,12 @@
         [SerializeField]
         private Text _weightText;
 
+        // Opt-in: when true, the setters refresh the label after every change of level or label.
+        // Edits made straight to the serialized fields in the inspector do not go through the
+        // setters, so they still need the show_weight context menu.
+        [SerializeField]
+        private bool _autoShowWeight;
+
         private UniRx.Subject<PropertyChangedEvent<RoomLevel>> _levelObservable;
         private PropertyChangedEvent<RoomLevel> _levelEvent;
         private UniRx.Subject<PropertyChangedEvent<Text>> _weightTextObservable;
@@ -34,7 +43,7 @@
         [ContextMenu("show_weight")]
         public void ShowWeight() {
             // With no label assigned the call does nothing, so it is harmless on buttons that only
-            // carry a level.
+            // carry a level, and the auto-show option can stay on while the label is set to null.
             if( weightText == null ) return;
             var min = CONST.MIN_WEIGHT[(int)level];
             var max = CONST.MAX_WEIGHT[( int )level];
@@ -67,12 +76,26 @@
             set { SetweightText( value ); }
         }
 
+        public bool autoShowWeight {
+            get { return _autoShowWeight; }
+            set {
+                _autoShowWeight = value;
+                // Turning the option on brings a possibly stale label up to date at once; turning
+                // it off leaves the label as it is.
+                if( value ) ShowWeight();
+            }
+        }
+
         public virtual void Setlevel( RoomLevel value ) {
             SetProperty( ref _level, value, ref _levelEvent, _levelObservable );
+            // Refresh after the store so ShowWeight reads the new level.
+            if( _autoShowWeight ) ShowWeight();
         }
 
         public virtual void SetweightText( Text value ) {
             SetProperty( ref _weightText, value, ref _weightTextEvent, _weightTextObservable );
+            // A newly assigned label gets the current range instead of whatever text it carried.
+            if( _autoShowWeight ) ShowWeight();
         }
     }
 }
